The level countdown gives the player no sign that time is nearly up. The timer label looks exactly the same at 20 seconds as at 2, so the failure panels often seem to appear without warning. In the last few seconds the countdown should draw attention to itself. The label should change colour, give a short pulse on each second and, if a sound is assigned, play a tick. Designers should be able to tune or turn this off per scene. Pausing and resuming must not repeat a warning or leave the label stuck mid-pulse.

The countdown in this behaviour works simply. `timerCount` takes one off `baseTime`, waits one scaled second, and then either restarts itself or, once `baseTime` is 0 or less, clamps it to 0 and opens `popPanel` and `soryPanel`. `Update` writes `baseTime.ToString()` into the `Timer` label every frame. No other code touches the label, so its colour and scale never change for the whole level. The player has to read the number to notice the level is about to fail, and in the middle of aiming that rarely happens.

What I want is a low-time warning tied to the countdown this behaviour already owns. Below a threshold the label should switch to a warning colour. Each second that passes inside that zone should give the label a brief scale pulse and play an optional tick sound. Everything should be inspector fields, so a level designer can adjust it without code. I am adding `warningTime` (default 5), `warningColor` (default red), `warningSound` (an optional `AudioClip`), `warningPulse` (how much larger the label gets, 0.3) and `warningPulseSpeed` (how fast it settles back, 3). A `warningTime` of 0 turns the warning off completely, which also covers a scene that wants the old plain look.

The colour and the pulse have different triggers, so I keep them apart. The colour is a state: it depends only on whether `baseTime` is inside the zone. That fits the existing per-frame refresh in `Update`, which already re-derives the label from `baseTime` regardless of whether the coroutine is running. The pulse and the sound are events: they belong to the moment a second is taken. Their natural place is `timerCount`, right after `baseTime--`, in a small `WarnTick` method. A single `IsWarning` method answers "is the countdown in the zone" for both, so the threshold rule lives in one place.

To restore the label outside the zone and to scale it relative to its authored size, I need the label's own colour and scale. I record `Timer.color` and `Timer.transform.localScale` in `Start`. This happens before `StartCoroutine("timerCount")`. A coroutine runs synchronously up to its first yield, so the first `baseTime--` and the first `WarnTick` happen inside that call. If a level started with a `baseTime` already inside the zone, the first pulse would still scale from the recorded size, because `Update` only runs after `Start` returns. I could hard-code `Vector3.one` and white instead, but the label is set up in the scene and may well be scaled or tinted, so I read what is there.

The pulse itself is a float, `pulseLeft`, set to 1 on each warning tick. `Update` lowers it by `Time.deltaTime * warningPulseSpeed`, clamps it at 0 and sets the scale to `timerScale * (1 + warningPulse * pulseLeft)`. With the defaults, the label jumps to 1.3 times its size and settles back in about a third of a second. I considered a separate coroutine for the pulse, but the behaviour already drives the label from `Update`, and a coroutine by name would be one more thing to stop on pause. Scaling only while `pulseLeft` is above 0 means `Update` never touches the label's scale outside a pulse. That keeps scenes with the warning disabled exactly as they are.

Pause and resume need the most care. `HandlePauseBtn` stops `timerCount` and sets `Time.timeScale` to 0. The resume case then does `baseTime++` and starts `timerCount` again, which immediately takes that second back. Inside the warning zone, that second would be announced a second time: the label would pulse and tick again on the same number just because the player pressed resume. I prevent this by remembering the last value that was warned, `lastWarnedTime`, and skipping any tick whose `baseTime` equals it. The resume path itself stays unchanged, and its comment about giving the second back stays true.

The second pause problem is the pulse freezing. With a time scale of 0, `Time.deltaTime` is 0 in `Update`, so a pulse caught mid-way would leave the label enlarged behind the pause panel until resume. In `HandlePauseBtn`, right after `pauseBtn.SetActive (false)`, I clear `pulseLeft` and put the label back to `timerScale`. The colour needs no handling there, because it follows `baseTime`, which does not change while paused.

Here is a concrete run. Take `baseTime` 20 and the defaults. Today the label shows 19 right after start and counts down to 0 in the same colour and size, and then the panels open. With the new lines, 19 down to 6 look exactly as before. When the tick takes `baseTime` to 5, `IsWarning` becomes true, because 5 is not above `warningTime` 5. The label turns red, pulses and, if a clip is set, plays it. The same happens on 4, 3, 2, 1 and 0. The 0 tick is the one that is followed by the failure panels a second later. After that the label stays red on 0, which suits a failed level.

Now the pause case. Suppose the player pauses while the label shows 3. `lastWarnedTime` is 3, and the label snaps back to its normal size. On resume, `baseTime` becomes 4 and `timerCount` brings it back to 3. `WarnTick` sees 3 equal to `lastWarnedTime` and does nothing. One real second later the tick to 2 pulses as usual. Without the guard, the player would hear two ticks on 3.

For the sound, I reuse the pattern the button handlers already use: `GameObject.Find("Code").GetComponent<AudioSource>().PlayOneShot(...)`. That keeps the warning on the same audio source as the button clicks instead of adding an `AudioSource` requirement to this component. Leaving `warningSound` empty is a valid setup that gives a silent visual warning, so the call only happens when a clip is assigned.

A few edge cases need a check. `WarnTick` skips negative values. That can only happen if something sets `baseTime` to 0 or less before the first tick, and then there is nothing sensible to announce. `stopTimeCount` is probably called when the level is won, as the other code that opens `congrxPanel` suggests. After it, `timerCount` no longer runs, so no further ticks fire. `Update` keeps running at normal time scale, so any pulse in progress settles by itself, and the label keeps whatever colour its last value implies. `LevelSpawn` sets `baseTime`, probably before the first countdown tick. Even if it sets it later, the colour follows the value each frame, and the pulse only reacts to future ticks.

Nothing public changes for existing callers. `HandlePauseBtn` is still public with the same signature, and the other code that calls it through `GameObject.Find("Code").GetComponent<NewBehviour>()` keeps working. `congrxPanel` is still a public field, and `stopTimeCount` is untouched. The new public fields only add inspector entries with defaults, so scenes saved before this still load. They pick up the five-second warning automatically, and a designer can set `warningTime` to 0 to opt out.

A test should pin down the following. The label colour equals the recorded colour while `baseTime` is above `warningTime`, and equals `warningColor` at and below it. Exactly one pulse and sound happen per distinct value from `warningTime` down to 0. A pause and resume inside the zone produces no repeated tick for the same value. After `HandlePauseBtn` the label's scale is exactly its recorded scale. With `warningTime` 0, colour and scale never change during a full countdown.

@@ -23,6 +23,17 @@
 		public GameObject soryPanel;
 		public UILabel Timer; 
 		public AudioClip btnSound;
+		// Seconds left at which the countdown starts warning the player; 0 turns the warning off.
+		public int warningTime = 5;
+		public Color warningColor = Color.red;
+		public AudioClip warningSound;
+		// How much larger the label grows on each warning tick, and how fast it settles back.
+		public float warningPulse = 0.3f;
+		public float warningPulseSpeed = 3f;
+		Color timerColor;
+		Vector3 timerScale;
+		float pulseLeft = 0;
+		int lastWarnedTime = -1;
 		GunHanddle gunHanddle;
 		// Use this for initialization
 		void Start () {
@@ -33,6 +44,9 @@
 				UIEventListener.Get(pRestartBtn).onClick+=OnBtnClick;
 				UIEventListener.Get(pmainBnt).onClick+=OnBtnClick;
 				UIEventListener.Get(fnext).onClick+=OnBtnClick;
+		// The label's own look is kept before the first tick, which runs inside StartCoroutine.
+		timerColor = Timer.color;
+		timerScale = Timer.transform.localScale;
 		StartCoroutine("timerCount");
 
 		// Level 6 has no following level, so its next button is hidden.
@@ -47,6 +61,18 @@
 		// The label is refreshed every frame, so it shows baseTime whether or not the countdown
 		// runs.
 		Timer.text = baseTime.ToString();
+
+		// The colour follows baseTime the same way, so it is right after a pause or a reload.
+		if (IsWarning ()) {
+			Timer.color = warningColor;
+		} else {
+			Timer.color = timerColor;
+		}
+
+		if (pulseLeft > 0) {
+			pulseLeft = Mathf.Max (0, pulseLeft - Time.deltaTime * warningPulseSpeed);
+			Timer.transform.localScale = timerScale * (1 + warningPulse * pulseLeft);
+		}
 
 		}
 
@@ -108,6 +134,7 @@
 			// The second is taken before the wait, so starting at 70 the label shows 69 at once;
 			// after the wait, 0 or less opens the failure panels.
 			baseTime--;
+			WarnTick ();
 			yield return new WaitForSeconds(1);
 			if (baseTime <= 0) {
 					baseTime = 0;
@@ -129,6 +156,9 @@
 		{
 		Heyzap.HZInterstitialAd.Show();
 			pauseBtn.SetActive (false);
+			// The pulse would freeze at a time scale of 0, so the label goes back to its own size.
+			pulseLeft = 0;
+			Timer.transform.localScale = timerScale;
 			// A time scale of 0 also halts the WaitForSeconds in timerCount, because it waits on
 			// scaled time.
 			Time.timeScale = 0;
@@ -141,4 +171,23 @@
 		{
 			StopCoroutine("timerCount");
 		}
+
+		bool IsWarning()
+		{
+			return warningTime > 0 && baseTime <= warningTime;
+		}
+
+		// Pulses the label and plays the warning sound once for each second inside the warning
+		// time. A resume gives a second back and takes it again, so that value is not warned twice.
+		void WarnTick()
+		{
+			if (!IsWarning () || baseTime < 0 || baseTime == lastWarnedTime) {
+				return;
+			}
+			lastWarnedTime = baseTime;
+			pulseLeft = 1;
+			if (warningSound != null) {
+				GameObject.Find("Code").GetComponent<AudioSource>().PlayOneShot(warningSound);
+			}
+		}
 	}
